Encryption and decryption of text always go through UTF-16, so mostly ASCII content such as XML takes twice the bytes it needs before it is even encrypted, and the caller has no say in it. Please let a caller choose the text encoding for both directions, so that for example UTF-8 can be used where size matters. Calls that choose nothing must keep producing and reading exactly the present UTF-16 format, because saved data may depend on it. Asking for an encoding but passing null should be an argument error in both directions, not an empty result.

Encrypt turns its plaintext into bytes with Encoding.Unicode.GetBytes, and Decrypt turns the recovered bytes back into text with Encoding.Unicode.GetString. The header comment states this as a rule: text is UTF-16 on both sides. Neither signature offers a way to say otherwise, since each takes only the text and the passphrase. So the encoding is fixed in two places that have to agree, and a caller can influence neither.

The cost shows up with the kind of text this is used for. Callers pass the InnerXml of an XML document to Encrypt, and markup is mostly ASCII. For 1000 ASCII characters, the present GetBytes call yields 2000 bytes, every second one zero. UTF-8 yields 1000 bytes for the same text. Padding, the salt, the IV and the Base64 step all come on top of that, so for longer texts the final string shrinks by nearly half as well.

The simplest idea would be to switch both calls to UTF-8, but that is not acceptable. The output is Base64 text that may well be saved, and anything written earlier holds UTF-16 bytes. Take "ab": today it becomes the four bytes 61 00 62 00. Read as UTF-8, those bytes decode to four characters, an a, a NUL, a b and another NUL, instead of two. No error would be raised; the text would just be wrong. The default therefore has to stay UTF-16, and the choice has to be explicit.

Another option is to write a marker into the output that says which encoding was used, so that Decrypt could work it out alone. That changes the layout the header describes, which is salt, then IV, then ciphertext, and older data would have no marker. I would need a rule for telling the two forms apart, which is a lot of risk for a small convenience. I prefer to leave the layout alone and make the caller responsible for passing the same encoding both ways, with the comments saying so plainly.

That leaves a third parameter on each method. I add it as an overload and not as an optional parameter, for two reasons. Encoding.Unicode is not a compile-time constant, so it cannot be a default value, and using null to mean UTF-16 would hide mistakes. Keeping the two-argument methods as real methods also means that assemblies already compiled against them go on working without a rebuild. Those methods simply pass Encoding.Unicode on, so their conversion is the same as before, and the comments on them can say which form they write or read.

The parameter type is System.Text.Encoding and not a flag that picks between UTF-16 and UTF-8. The namespace is already in use here, both conversions are already methods of that class, and a flag would only rebuild a smaller version of it. It does let a caller choose something lossy: ASCII, for example, replaces every character it cannot represent with a question mark during GetBytes, before encryption, and Decrypt cannot undo that. I mention this in the comment and do not forbid it, because a caller who knows the content is plain ASCII is entitled to use it.

UTF-8 is not always the smaller choice either. Most Chinese or Japanese characters take three bytes in UTF-8 and two in UTF-16, so 1000 of them go from 2000 bytes to 3000. That is one more reason to leave the decision to the caller. Byte order marks are no concern, since GetBytes never emits one.

Using different encodings on the two sides is the trap that remains. If "ab" is encrypted as UTF-8, the payload is the two bytes 61 62. Calling the two-argument Decrypt on it yields a single character, U+6261, and not an empty string. The existing summary says that any failure gives an empty string, and a reader could take that to cover this case. It does not, because nothing fails, so the comment on the new Decrypt has to say it.

A null encoding needs care in Decrypt. The method body sits in a try, and the summary promises an empty string for any failure, so a null reference inside it would look like a bad passphrase or an empty message. I check the argument before the try and throw ArgumentNullException there. Encrypt gets the same check at its start, so both directions behave alike. The two-argument methods can never trigger it.

Tests should pin down four things. Text encrypted with two arguments must come back from the three-argument Decrypt with Encoding.Unicode, and the other way round, which proves the default format is intact. A string with accented and Asian characters must survive a round trip in UTF-8. A long ASCII text must give a shorter result in UTF-8 than by default. Finally, a null encoding must throw from both methods, including from Decrypt when the input is not valid Base64.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts text with Rijndael in CBC mode, using a key derived from a passphrase and
  * a random salt made for each message. Encrypt returns Base64 of the 16-byte salt, the IV and the
  * ciphertext, in that order. Decrypt reads them back in the same order, so the two methods must
- * keep the same layout and the same key derivation. Text is handled as UTF-16 bytes on both sides.
+ * keep the same layout and the same key derivation. Text is handled as UTF-16 bytes on both sides
+ * unless the caller passes another encoding. The encoding is not recorded in the output, so the
+ * caller has to give Decrypt the same one as Encrypt.
  */
 using System;
 using System.IO;
@@ -13,8 +15,29 @@
 {
     public static class CipherCryptHelper
     {
+        /// <summary>
+        /// Encrypts the text as UTF-16 bytes, the format that the two-argument Decrypt reads.
+        /// </summary>
         public static string Encrypt(string plaintext, string publicKey)
         {
+            return Encrypt(plaintext, publicKey, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Encrypts the text as bytes of the given encoding. UTF-8 halves the payload of plain
+        /// ASCII text compared with UTF-16. Characters that the encoding cannot represent are
+        /// lost before encryption, e.g. Encoding.ASCII turns them into question marks.
+        /// </summary>
+        /// <param name="plaintext">The text to encrypt.</param>
+        /// <param name="publicKey">The passphrase that the key is derived from.</param>
+        /// <param name="textEncoding">The encoding to use; Decrypt needs the same one.</param>
+        public static string Encrypt(string plaintext, string publicKey, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
             var result = string.Empty;
 
             using (var algoritem = new RijndaelManaged())
@@ -26,8 +49,8 @@
                 var keyLegalSize = algoritem.LegalKeySizes[0].MaxSize / 8;
 
                 // UTF-16 encoding uses two bytes per character for common text; e.g. "ab" becomes
-                // 4 bytes.
-                var plainData = Encoding.Unicode.GetBytes(plaintext);
+                // 4 bytes, but only 2 bytes in UTF-8. GetBytes adds no byte order mark.
+                var plainData = textEncoding.GetBytes(plaintext);
 
                 using (var cryptMedium = new MemoryStream())
                 {
@@ -83,6 +106,25 @@
         /// </summary>
         public static string Decrypt(string cipherText, string publicKey)
         {
+            return Decrypt(cipherText, publicKey, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted with the given encoding. Failures yield an empty
+        /// string as above, but a different encoding than the one given to Encrypt is not
+        /// detected and usually yields wrong text.
+        /// </summary>
+        /// <param name="cipherText">The Base64 text that Encrypt returned.</param>
+        /// <param name="publicKey">The passphrase that was given to Encrypt.</param>
+        /// <param name="textEncoding">The encoding that was given to Encrypt.</param>
+        public static string Decrypt(string cipherText, string publicKey, Encoding textEncoding)
+        {
+            // Checked outside the try block, so that it is not reported as an empty string.
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
             var result = string.Empty;
 
             try
@@ -136,8 +178,8 @@
                                 var byteCollection = resultMemory.ToArray();
                                 resultMemory.Close();
 
-                                // Decoded as UTF-16 to match Encrypt.
-                                result = Encoding.Unicode.GetString(byteCollection);
+                                // Must be the encoding that Encrypt used.
+                                result = textEncoding.GetString(byteCollection);
                             }
                         }
                     }
